A newly built User has no usable primary key. RecordId is the primary key, but the constructors, including the CreateUser factory, leave it null and leave the creation time unset. Every caller that wants to insert a user has to make the braced GUID string itself and remember to stamp the creation time. A user built by the factory cannot be inserted as it is.

I want a supported way to get a user that is ready to insert. It should carry a generated key in the same braced form the records already use, plus its creation time. I also want a way to give an existing instance a key only when it lacks one. None of this should change what the parameterless constructor or the (id, name) constructor produce today.

The entity maps to TB_Profile, and its key is RecordId. `Id` is only the identity column that the database fills in. Neither constructor touches RecordId, and neither touches CreateTime. `User()` is empty. `User(int id, string name)` sets only Id and UserName, as its own comment says. `CreateUser`, described as the factory-pattern method, simply calls that two-argument constructor. The result is a User whose primary key is null and whose CreateTime is null. Such an object cannot be inserted without more setup.

Elsewhere in the program, code that creates a user writes `user.RecordId = Guid.NewGuid().ToString("B")` and `user.CreateTime = DateTime.Now` by hand. Other places spell out keys such as "{7e922480-...}" directly. So the format is settled in practice: a GUID in the braced "B" form. That knowledge is repeated at call sites and not owned by the entity. The weakness comes from this file: the class that declares RecordId as the primary key gives no way to produce one.

I will keep the generation in one private static helper, `NewRecordId`, which returns `Guid.NewGuid().ToString("B")`. It lives in the class, just before the constructor region, so every path that needs a key shares one format. It stays private and static on purpose. The ORM almost certainly maps the entity through its public properties. A private static method adds nothing it could take for a column, so the table shape stays the same.

For the main feature I will add a constructor that takes only a name. It sets RecordId from the helper, sets UserName, and sets CreateTime to `DateTime.Now`. Id stays 0 because the identity column assigns it. UserStatus and UserFrom stay 0, and IsDel stays false, as they would from the other constructors. For example, `new User(5, "bob")` gives Id 5, UserName "bob", RecordId null and CreateTime null, exactly as today. `new User("bob")` gives Id 0, UserName "bob", a RecordId of 38 characters in the form "{8-4-4-4-12}", and CreateTime set to the moment of construction.

The code suggests an alternative: make the parameterless constructor generate the key. I reject it for two reasons. The ORM probably builds rows from the database through `new User()` and then assigns properties, so a GUID would be made and thrown away for every row read. Worse, `new User()` is passed to Select as a filter, and that query is expected to return every row, including "{e2s-1}". The ORM probably treats non-null properties as conditions. A generated key on the empty instance would then turn "select all" into "select nothing". Delete and Update are also called with object initializers that set RecordId explicitly. Those keep working either way, but the Select case alone rules the idea out. The parameterless constructor must stay empty.

A getter that creates the key lazily is also tempting, and I avoid it as well. The ORM reads RecordId when it builds conditions and insert values. A getter with side effects would silently invent keys during reads and filters. Keeping the properties as plain backing-field wrappers matches the header comment, which says they carry no extra logic, and that statement stays true.

Callers who use object initializers still need a way to fill the key only when it is missing. For them I add `EnsureRecordId()`. If `string.IsNullOrWhiteSpace(RecordId)` is true, it assigns a new key. In all cases it returns RecordId. On `new User { RecordId = "{efc-3}", UserName = "carol" }` it returns "{efc-3}" and leaves the instance untouched. On `new User()` it assigns and returns a fresh braced GUID. A RecordId of only spaces counts as missing and is replaced, because it could never be a real key. Calling the method twice returns the same value, so it is safe to call before every insert.

The factory needs a matching form. I add `CreateUser(string name)` next to the existing `CreateUser(int id, string name)`. Like the original, it ignores the instance it is called on and just returns `new User(name)`. Its summary keeps the existing Chinese wording style and adds that the record can be inserted directly. The two overloads differ in arity, and no caller passes a lone string to the old one, so overload resolution for existing calls is unchanged. The new constructor also does not clash with `User(int, string)`.

Several comments need care. The file header says each property wraps a backing field with no extra logic. That stays true, and I extend the header to mention that new records can be built with a generated braced key and a creation time. The `createTime` summary says a User can have no creation time. That is still true for the old constructors, but I note that the name-only constructor stamps it. I give RecordId a summary that states the braced "B" format, says which constructors leave it null, and names EnsureRecordId as the way to fill it. I extend the comment in the (id, name) constructor, which says the other fields stay 0, null or false, to point to the name-only constructor for records meant for insertion. Its statement about that constructor stays correct.

The GUID type and `DateTime.Now` both come from System, which the file already imports, so no new using is needed. `string.IsNullOrWhiteSpace` is in the base library as well. Nothing here changes the table attributes, the property names or their types. Whatever the ORM builds for TB_Profile, and whatever it stores, stays as it is.

Tests should pin down several points. `new User("x").RecordId` parses with `Guid.ParseExact(value, "B")`. Two name-only constructions give different keys. CreateTime is not null and falls between timestamps taken just before and just after construction. `new User(1, "x")` and `new User()` still have a null RecordId and a null CreateTime. `EnsureRecordId` returns an existing key unchanged, replaces null and whitespace keys, and is idempotent across repeated calls. `CreateUser("x")` returns a different instance from the receiver and leaves the receiver's fields untouched. An insert through the context with a user from the name-only constructor should succeed without the caller setting RecordId.

What callers get today stays the same. The program's own code that sets RecordId by hand keeps working. The Select with an empty User keeps its meaning. The Insert, Update and Delete calls built with object initializers produce the same objects as before. The only new behaviour is reached through the new constructor, the new factory overload and EnsureRecordId.

@@ -1,7 +1,9 @@
 /*
  * Defines the User entity mapped to table TB_Profile through SilenceORM attributes. Id is marked
  * as an identity column and RecordId as the primary key, while the other properties carry no
- * Column attribute. Each property wraps a private backing field without extra logic.
+ * Column attribute. Each property wraps a private backing field without extra logic. New records
+ * can be built with a generated RecordId in the braced GUID form ("B") and a creation time, so
+ * they are ready to insert without the caller producing the key.
  */
 using SilenceORM.TableConfig;
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Nullable, so a User can have no creation time, and Program prints it through ?. so a
-        /// missing value shows as empty.
+        /// missing value shows as empty. The constructor taking only a name stamps it with
+        /// DateTime.Now; the other constructors leave it null.
         /// </summary>
         private DateTime? createTime;
 
@@ -36,6 +39,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Primary key, stored as a GUID in braced form (Guid.ToString("B")). Left null by the
+        /// parameterless and (id, name) constructors; EnsureRecordId fills it when it is missing.
+        /// </summary>
         [Column(IsPrimaryKey = true)]
         public string RecordId
         {
@@ -73,6 +80,14 @@
             set { isDel = value; }
         }
 
+        /// <summary>
+        /// Produces a key in the braced GUID form ("B") that records already use.
+        /// </summary>
+        private static string NewRecordId()
+        {
+            return Guid.NewGuid().ToString("B");
+        }
+
         #region 构造方法
 
         public User()
@@ -82,9 +97,19 @@
 
         public User(int id, string name)
         {
-            // Only Id and UserName are set, so the other fields stay 0, null or false.
+            // Only Id and UserName are set, so the other fields stay 0, null or false. Use the
+            // name-only constructor for a record that is meant to be inserted.
             this.Id = id;
             this.UserName = name;
+        }
+
+        public User(string name)
+        {
+            // A new record: the key is generated here and the creation time is taken now, so the
+            // instance can be inserted as it is. Id is left to the identity column.
+            this.RecordId = NewRecordId();
+            this.UserName = name;
+            this.CreateTime = DateTime.Now;
         }
 
         #endregion
@@ -97,6 +122,19 @@
         }
 
         /// <summary>
+        /// Gives this user a newly generated RecordId if it has none yet and returns the key.
+        /// An existing RecordId is kept as it is, so the method can be called before every insert.
+        /// </summary>
+        public string EnsureRecordId()
+        {
+            if (string.IsNullOrWhiteSpace(this.RecordId))
+            {
+                this.RecordId = NewRecordId();
+            }
+            return this.RecordId;
+        }
+
+        /// <summary>
         /// 符合工厂模式的方法
         /// </summary>
         public User CreateUser(int id, string name)
@@ -105,6 +143,16 @@
             // the instance it is called on.
             return new User(id, name);
         }
+
+        /// <summary>
+        /// 符合工厂模式的方法，创建一条可直接插入的新记录
+        /// </summary>
+        public User CreateUser(string name)
+        {
+            // Like the (id, name) overload it ignores the instance it is called on, but the result
+            // carries a generated RecordId and the current CreateTime.
+            return new User(name);
+        }
         #endregion
     }
 }
